The game over screen always says "Game Over", even in level mode, where the player can restart the level they just failed. The heading should say "Level Failed" in level mode and keep "Game Over" in other modes. Because the game type can change between game overs, the heading must follow the current mode each time the screen appears.

Today the constructor sets `title = "Game Over"` once and never touches it again. The menu list is handled differently: `OnAddActiveScreen` clears and refills it from `TheGame.globals.g_GameMode.currentGameType` on every activation, because the mode can differ from one game over to the next. The heading therefore says the same thing whether the player failed a level, and is offered Restart Level, or ended some other kind of game, and is offered only Main Menu. The screen is built once by the screen manager with `new GameOverScreen()`, so the constructor alone cannot reflect later modes.

The title should follow the same rule as the items. I am adding one small method that picks the title from `currentGameType`, the same check `FillInMenuItems` uses: "Level Failed" for `GameMode.GameType.LevelMode`, "Game Over" otherwise. It is called in two places. The constructor uses it so the first state is consistent, and `OnAddActiveScreen` uses it next to the menu rebuild so every activation reads the current mode. I call it before `base.OnAddActiveScreen()`, so the base class probably already sees the right title if it uses it when activating. I could instead compute the title inline at draw time, but this class does not draw, and `title` is the field the base menu already reads. Setting it in the same place the items are rebuilt keeps the two in step.

Take an activation in level mode. At present the heading reads "Game Over" above Restart Level and Main Menu. With the change it reads "Level Failed" above the same two items. Now take an activation in any other mode after a level-mode one. The items drop to just Main Menu, and the title goes back to "Game Over", so no stale "Level Failed" carries over. The menu strings, the selection handling and the cancel flags all stay as they are.

A test should activate the screen in level mode and check the title is "Level Failed". It should then switch to a different mode, activate again, and check the title is "Game Over" with only Main Menu listed.

@@ -19,7 +19,7 @@
         //-----------------------------------------------------------------------------
         public GameOverScreen() : base()
         {
-            title = "Game Over";
+            UpdateTitle();
             FillInMenuItems();
             LoadBackground();
             isCancelButtonVisible = false;
@@ -83,10 +83,28 @@
         }
 
         //-----------------------------------------------------------------------------
+        // GameOverScreen UpdateTitle()
+        //-----------------------------------------------------------------------------
+        public void UpdateTitle()
+        {
+            // Like the menu items, the title depends on the mode at call time.
+            if( TheGame.globals.g_GameMode.currentGameType == GameMode.GameType.LevelMode )
+            {
+                title = "Level Failed";
+            }
+            else
+            {
+                title = "Game Over";
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         // GameOverScreen OnAddActiveScreen()
         //-----------------------------------------------------------------------------
         public override void OnAddActiveScreen()
         {
+            UpdateTitle();
+
             // Clearing first keeps items from piling up across activations.
             ClearMenuItems();
             FillInMenuItems();
